An AlmClaseGeneral that is read from serialized data does not match what was sent. Any non-zero id arrives with its key marked as changed, and the values read are reported as modifications although nobody edited them. If the data carries no Active member the class arrives inactive, and without Name it arrives with a null name, while a new instance is active with an empty name. Reading should report no changes of its own, and missing members should take the defaults of a new instance. Ordinary assignments must keep reporting changes, and the serialized format must stay the same.

The setters of AlmClaseGeneral do two jobs. They store a value, and when it differs from the current one they report it through ChangePersistenceState with Modified. The id setter also raises IsKeyChanged. That is right when a user or a controller edits an instance. The trouble is that the data contract sits on the properties, as the DataMember attribute on Activo shows, so a serializer reading an instance goes through the same setters. They cannot tell an edit from the instance simply being filled in.

The second half of the cause is that DataContractSerializer creates the object without running any constructor. The starting values in the parameterless constructor, id 0, String.Empty and true, are therefore never applied on that path. The fields start at the runtime's zero values: 0, null and false. The setters then compare the incoming values with those zeros, which are not a state this class ever chooses for itself.

Take data with id 7, name "Herramientas" and Active true. Under the present lines 7 differs from 0, so IsKeyChanged becomes true and "IdClaseGeneral" is reported. The name differs from null and is reported, and true differs from false and is reported. If the same data says Active false, the flag matches the zero value and nothing is reported for it. So what gets reported depends on an accident of memory initialisation and says nothing about an edit.

Now take data with id 7 and the same name but no Active member, as an older or hand-built sender may produce. The Activo setter is never called, and the instance stays at false. This has a lasting effect, because the controller that writes these classes stores "S" or "N" according to Activo. A class whose sender said nothing about the flag would be stored as inactive, although a class created in code starts active. In the same way a missing Name leaves null instead of the empty string.

With the new lines, the first example ends with 7, "Herramientas" and true, and the setters report nothing and leave IsKeyChanged alone. The example without Active ends with true, and one without Name ends with String.Empty. An explicit Active false still ends as false, because the setter stores whatever the data states. An explicit null name still ends as null. Only absence falls back to a default, and a present value is never reinterpreted.

I do this with the serializer's own callbacks. The one marked OnDeserializing runs before any member is assigned, so it can set the starting values and raise a private deserializando flag. The one marked OnDeserialized runs when all members are in and lowers the flag again. While it is up, the id setter skips IsKeyChanged and all three setters skip the Modified report, but they still store the value.

One obvious alternative is to let the setters report as they do and clear IsKeyChanged and the state at the end of the read. I reject it because members of a base class are read before those of the derived class. If BusinessObject carries its own state in the data, that state is already in place when our setters run, and resetting afterwards would wipe a genuine key change made by the sender. Staying silent during the read leaves whatever the base has received untouched.

Another alternative is to move the DataMember attributes onto the private fields, so that the setters are never involved. That needs a serializer allowed to write private fields, which a partially trusted host does not permit. It would also leave the missing-member problem unsolved, since the constructor would still not run. Keeping the contract on the properties leaves member names and order as they are, so existing senders and receivers are unaffected.

The same host restriction decides the visibility of the callbacks. In partial trust DataContractSerializer refuses callbacks that are not public, and this class probably also runs in such a client. So they are public, with a remark that other code is not meant to call them. I give them Spanish names in the style of the class, which also makes a clash with a member inherited from BusinessObject unlikely.

The starting values should exist only once. If the callback repeated them, the constructor and the read path could drift apart at the next change of a default, which is the very mismatch being repaired. A small private method therefore assigns the three fields directly, and both the parameterless constructor and the callback use it. It bypasses the setters, so a new instance still starts without reported changes. The Modified report likewise goes through one private method that checks the flag, so the condition is not repeated in each setter.

One assumption still has to be checked. After this, a receiver no longer sees Modified merely because an instance came out of serialized data; it sees what the sender recorded, if BusinessObject includes its persistence state and IsKeyChanged in the contract. It probably does include the state, since the code that writes these classes also deletes them by id and must learn from somewhere which of the two is wanted. If the state were not carried, a receiver would have been relying on the false report, and the base contract would need attention first.

Outside a read nothing moves. The controller builds an instance with the parameterless constructor and assigns the id, name and flag from the database. The private flag is false there, so those assignments report exactly as before, including the key change. A serializer that does run the constructor and knows nothing of these callbacks, such as XmlSerializer, also behaves as it does today. If a read fails halfway the flag stays up, but the caller never receives that instance from the serializer.

Tests should read data with DataContractSerializer and pin the values and the reports separately. With id 7 and all members present, the values must match and IsKeyChanged must be false, provided the sender had not set it. Leaving out Active must give true, leaving out Name must give an empty string, and an explicit false must survive. After the read, assigning id 8 must raise IsKeyChanged and report Modified, which proves that the flag is lowered again. A final case should serialize an instance and compare member names and order with the present output.

@@ -1,9 +1,11 @@
 /*
  * Stores a general class, identified by one numeric id, with a name and an active flag. The
  * constructors write the fields directly. The setters report Modified only when the value changes,
- * and changing the id also sets IsKeyChanged. Equals and GetHashCode depend only on the id, so an
- * instance stays findable in hash collections while its name or flag changes. Copy applies a
- * source's values through the setters.
+ * and changing the id also sets IsKeyChanged. While a data contract serializer fills an instance
+ * in, the setters store the values but report nothing, and members missing from the data keep the
+ * defaults of a new instance. Equals and GetHashCode depend only on the id, so an instance stays
+ * findable in hash collections while its name or flag changes. Copy applies a source's values
+ * through the setters.
  */
 using System;
 using System.Xml.Serialization;
@@ -22,6 +24,10 @@
         private long idClaseGeneral; 
         private string nombre; 
         private bool activo; 
+
+        // True only while a data contract serializer is assigning the members. It is not part of
+        // the contract.
+        private bool deserializando;
         
         #endregion
 
@@ -33,9 +39,7 @@
         /// </summary>
         public AlmClaseGeneral()
         {
-            this.idClaseGeneral = 0;
-            this.nombre = String.Empty;
-            this.activo = true;
+            this.AsignarValoresIniciales();
         }
 
         /// <summary>
@@ -60,12 +64,17 @@
             set
             {
                 // Reassigning the same id is ignored. A new id is a key change and raises
-                // IsKeyChanged.
+                // IsKeyChanged, unless the id is only being read from serialized data.
                 if (this.idClaseGeneral != value)
                 {
                     this.idClaseGeneral = value;
-                    this.IsKeyChanged = true;
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "IdClaseGeneral");
+
+                    if (!this.deserializando)
+                    {
+                        this.IsKeyChanged = true;
+                    }
+
+                    this.ReportarModificacion("IdClaseGeneral");
                 }
             }
         }
@@ -81,11 +90,14 @@
                 if (this.nombre != value)
                 {
                     this.nombre = value; 
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "Nombre");
+                    this.ReportarModificacion("Nombre");
                 }
             }
         }
 
+        /// <summary>
+        /// True by default, also when the serialized data does not carry this member.
+        /// </summary>
         [DataMember(Name = "Active", Order = 30)]
         public bool Activo
         {
@@ -95,8 +107,60 @@
                 if (this.activo != value)
                 {
                     this.activo = value; 
-                    this.ChangePersistenceState(PersistenceStateEnum.Modified, "Activo");
+                    this.ReportarModificacion("Activo");
                 }
+            }
+        }
+
+        #endregion
+
+        #region Deserialización
+
+        /// <summary>
+        /// Runs before the serializer assigns the first member. The serializer creates the instance
+        /// without calling a constructor, so the defaults of a new instance are set here.
+        /// </summary>
+        /// <remarks>
+        /// Public because a partially trusted host only accepts public callbacks. Other code is not
+        /// meant to call it.
+        /// </remarks>
+        [OnDeserializing]
+        public void IniciarDeserializacion(StreamingContext context)
+        {
+            this.deserializando = true;
+            this.AsignarValoresIniciales();
+        }
+
+        /// <summary>
+        /// Runs once all members are assigned. From here on the setters report changes again.
+        /// </summary>
+        /// <remarks>
+        /// Public for the same reason as IniciarDeserializacion.
+        /// </remarks>
+        [OnDeserialized]
+        public void FinalizarDeserializacion(StreamingContext context)
+        {
+            this.deserializando = false;
+        }
+
+        #endregion
+
+        #region Funciones Privadas
+
+        private void AsignarValoresIniciales()
+        {
+            // Writes the fields directly, so the defaults are never reported as changes.
+            this.idClaseGeneral = 0;
+            this.nombre = String.Empty;
+            this.activo = true;
+        }
+
+        private void ReportarModificacion(string propiedad)
+        {
+            // A value read from serialized data is not an edit.
+            if (!this.deserializando)
+            {
+                this.ChangePersistenceState(PersistenceStateEnum.Modified, propiedad);
             }
         }
 
